The rule tests state several rules in their summaries that no row actually pins down. Nothing shows that modes and bands are uppercase only even for values that otherwise pass. Nothing shows that allowing a slash leaves slash-less calls alone. The padding helper is checked at a single width. Nothing shows that the rules agree with each other: a standard WWFF form should read back as itself, and a call that FortolkinStr accepts should pass checkValidCall. I want the tables widened and these cross-checks added, so that a regression in one rule cannot hide behind another.

The file is a table of rows for the Functions rules and for QSO.FortolkinStr, one row per input with the expected answer. Most summaries above the theories state a rule in words. Several of those rules are only half backed by rows. The band summary says lowercase fails, but the only lowercase row is "20m", and no uppercase "20M" row shows that the uppercase form would pass. The mode summary says modes are matched in uppercase only, yet it lists "ssb" against "DIGI", two different modes. The case rule and the membership rule are mixed in the same rows.

The fix for bands and modes is cheap and exact: take the value that already passes and add its lowercase twin. "60M" passes, so "60m" should fail. "DIGI" passes, so "digi" should fail. That separates case from membership. I also reword the band summary so it no longer claims that only 20m and M are the failing examples.

For checkValidCall, the summary says a slash is only accepted when slashLegal is true. The table shows "OZ1ABC/P" failing with the flag false but passing with it true. "DL/OZ1ABC" appears only with the flag true, so the leading-slash form is never checked against a false flag. I add that row, expecting false, which follows directly from the stated rule.

The summary's other half, "OZ1 fails even then", hints at a broader property. The flag should only decide about slashes and should not loosen or tighten anything else. I want that pinned for calls without a slash: for those, checkValidCall must give the same answer whichever way the flag is set. A new theory asserts exactly that equality over OZ1ABC, 2E0ABC, 2E0A1, OZ12, O11ABC and OZ1. These are existing slash-free rows, OZ1 among them, which is the one row the summary singles out. OZ1 gives false with the flag true in the main table, so with the flag false it must also give false. The others must agree with the answers the main table already expects with the flag false. I could have written one-way implications instead. Equality is stricter and still matches what the summary promises, so I take it.

spaceFør has a single Fact: "AB" at width 7 gives five spaces then "AB". That says nothing about the edges. I turn it into a theory and keep that row unchanged. I add "AB" at width 2, where the string already fills the width and should come back as it is, and "" at width 3, which should be three spaces. Both follow from padding on the left to the width asked. I leave out a string longer than the width, because nothing in the file says whether that case cuts the string or leaves it alone.

For checkValidWWFF, the summary says short numbers are padded to four digits. The only padding row is "ozff-20" with the list on. So the rows never show padding or uppercasing without the list, where the XXFF row is the only passing example and it is already uppercase. I add "OZFF-1" with the list off, expecting "OZFF-0001", and "ozff-0020" with the list off, expecting "OZFF-0020". Under the present rows the case handling without the list is simply unchecked. The new rows probably pass already, since the list is likely consulted after the reference is normalised, but they fix that order in place. I extend the summary with one clause saying lowercase is raised with or without the list.

Then there is a property the standard form should have. It is what gets stored, so feeding it back through checkValidWWFF must give itself and still be valid. A new theory takes "ozff-20", "OZFF-12345" and "ONFF-1" with the list on. It checks that the first call passes, then checks the returned stRetur again and compares. For "ozff-20" the first pass gives "OZFF-0020", as the table already states, and the second pass must also give "OZFF-0020" rather than something re-padded. "ONFF-1" is known to be in the list because the FortolkinStr row that contains it keeps flagOK true, and that summary says an unknown reference clears flagOK. Like the other reference rows, this theory starts and disposes a form first, so the reference files a first start writes are in place.

The last gap is between FortolkinStr and the single rules. FortolkinStr rewrites its input: "1ABC" with default prefix OZ becomes "OZ1ABC", and "OZ1ABC.P" becomes "OZ1ABC/P". Nothing checks that those rewritten calls pass checkValidCall. A change that produced, say, a doubled prefix would only be caught if someone had written that exact expected string. A cross-check theory runs FortolkinStr the same way as the existing test, with Split on spaces, index 1, an empty string, "OZ" and WWFF_Logger.skraastreg. Over four lines that the main table marks ok, it asserts flagOK and that CALL passes checkValidCall with a slash allowed. The flag is true because the "OZ1ABC.P" row yields a slashed call. When SIG is not empty, the theory also asserts that checkValidWWFF, with the list, accepts SIG and returns it unchanged. So the reference FortolkinStr stores is already in standard form, and for "57 DL2XYZ  58 ONFF-1" that is "ONFF-0001".

I keep these cross-checks as separate theories rather than adding assertions to FortolkinStrReadsTheWords. That theory also has rows where flagOK is false, and one of them, the bare "57", leaves CALL empty. Adding a call-validity assertion there would need a branch on ok inside every row and would blur what each table pins down. Separate theories also name the property being checked, which helps when one of them fails.

Nothing else in the file has to move. The InFolder base and NewForm are used the same way the existing reference tests use them. No new namespace is needed, because CheckRetur, QSO, Functions and WWFF_Logger.skraastreg are all already referenced. No row is removed and no expected value changes, so every existing check stays as strict as it is. The new rows either follow straight from the summaries or encode agreement between functions that the program probably relies on already. The edge cases I chose, equal width, empty string, lowercase twins and slash-free calls under both flags, sit where a careless rewrite of a rule is most likely to slip.

@@ -25,22 +25,42 @@
 		[InlineData("OZ1ABC/P", false, false)]
 		[InlineData("OZ1ABC/P", true, true)]
 		[InlineData("DL/OZ1ABC", true, true)]
+		[InlineData("DL/OZ1ABC", false, false)]
 		public void CheckValidCall(string call, bool slashLegal, bool valid)
 		{
 			Assert.Equal(valid, Functions.checkValidCall(call, slashLegal));
 		}
 		
-		[Fact]
-		public void SpaceFoerPadsOnTheLeftToTheWidthAsked()
+		/// <summary>
+		/// slashLegal only decides about slashes: a call without one gets the same answer either way.
+		/// </summary>
+		[Theory]
+		[InlineData("OZ1ABC")]
+		[InlineData("2E0ABC")]
+		[InlineData("2E0A1")]
+		[InlineData("OZ12")]
+		[InlineData("O11ABC")]
+		[InlineData("OZ1")]
+		public void SlashLegalLeavesCallsWithoutSlashAlone(string call)
 		{
-			Assert.Equal("     AB", Functions.spaceFør("AB", 7));
+			Assert.Equal(Functions.checkValidCall(call, false), Functions.checkValidCall(call, true));
+		}
+		
+		[Theory]
+		[InlineData("AB", 7, "     AB")]
+		[InlineData("AB", 2, "AB")]
+		[InlineData("", 3, "   ")]
+		public void SpaceFoerPadsOnTheLeftToTheWidthAsked(string text, int width, string padded)
+		{
+			Assert.Equal(padded, Functions.spaceFør(text, width));
 		}
 		
 		/// <summary>
-		/// Lowercase 20m and a bare M both fail.
+		/// Lowercase fails even for a band that passes in uppercase, as 60m does; a bare M fails too.
 		/// </summary>
 		[Theory]
 		[InlineData("60M", true)]
+		[InlineData("60m", false)]
 		[InlineData("20m", false)]
 		[InlineData("M", false)]
 		public void CheckValidBand(string band, bool valid)
@@ -53,6 +73,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData("DIGI", true)]
+		[InlineData("digi", false)]
 		[InlineData("ssb", false)]
 		[InlineData("AM", false)]
 		public void CheckValidMode(string mode, bool valid)
@@ -76,7 +97,8 @@
 		
 		/// <summary>
 		/// With the list, XXFF-0001 fails and gives an empty standard form; without it, it passes.
-		/// Short numbers are padded to four digits, and five digits are kept.
+		/// Short numbers are padded to four digits, and five digits are kept; lowercase is raised,
+		/// with or without the list.
 		/// </summary>
 		[Theory]
 		[InlineData("ozff-20", true, true, "OZFF-0020")]
@@ -86,12 +108,31 @@
 		[InlineData("OZFF-12A", false, false, "")]
 		[InlineData("OZ-0001", false, false, "")]
 		[InlineData("OZFF0001", false, false, "")]
+		[InlineData("OZFF-1", false, true, "OZFF-0001")]
+		[InlineData("ozff-0020", false, true, "OZFF-0020")]
 		public void CheckValidWWFF(string reference, bool checkList, bool valid, string standard)
 		{
 			NewForm().Dispose();
 			CheckRetur retur = Functions.checkValidWWFF(reference, checkList);
 			Assert.Equal(valid, retur.bolRetur);
 			Assert.Equal(standard, retur.stRetur);
+		}
+		
+		/// <summary>
+		/// A standard form read back gives itself, so it can be stored and checked again.
+		/// </summary>
+		[Theory]
+		[InlineData("ozff-20")]
+		[InlineData("OZFF-12345")]
+		[InlineData("ONFF-1")]
+		public void CheckValidWWFFReadsItsStandardFormBack(string reference)
+		{
+			NewForm().Dispose();
+			CheckRetur first = Functions.checkValidWWFF(reference, true);
+			Assert.True(first.bolRetur);
+			CheckRetur second = Functions.checkValidWWFF(first.stRetur, true);
+			Assert.True(second.bolRetur);
+			Assert.Equal(first.stRetur, second.stRetur);
 		}
 		
 		/// <summary>
@@ -118,5 +159,29 @@
 			Assert.Equal(rcvd, qso.RST_RCVD);
 			Assert.Equal(sig, qso.SIG);
 		}
+		
+		/// <summary>
+		/// Whatever FortolkinStr accepts also passes the rules on their own: the call passes
+		/// checkValidCall with a slash allowed, and a reference is already in its standard form.
+		/// </summary>
+		[Theory]
+		[InlineData("OZ1ABC")]
+		[InlineData("1ABC")]
+		[InlineData("OZ1ABC.P")]
+		[InlineData("57 DL2XYZ  58 ONFF-1")]
+		public void FortolkinStrAgreesWithTheRules(string line)
+		{
+			NewForm().Dispose();
+			QSO qso = new QSO();
+			qso.FortolkinStr(line.Split(' '), 1, "", "OZ", WWFF_Logger.skraastreg);
+			Assert.True(qso.flagOK);
+			Assert.True(Functions.checkValidCall(qso.CALL, true));
+			if (qso.SIG != "")
+			{
+				CheckRetur retur = Functions.checkValidWWFF(qso.SIG, true);
+				Assert.True(retur.bolRetur);
+				Assert.Equal(qso.SIG, retur.stRetur);
+			}
+		}
 	}
 }
